Make the local edition's package download survive unreliable connections. Today a download that is cut short is thrown away: the next check, an hour later at the earliest, fetches the whole package again, so a site on a weak line may never finish an update. A package that was already downloaded and verified is also fetched again if the updater failed to start.

Wanted: an interrupted download continues where it stopped, first within the same check and otherwise at a later one. A verified package is reused, incomplete data never sits under the package's own name, and abandoned partial downloads are cleaned up. Nothing may be installed without matching the advertised SHA-256.

The download in CheckAsync is a single straight copy. It opens a stream on the package address, calls File.Create on the final path and copies until the stream ends. File.Create truncates whatever is there, so nothing an earlier attempt wrote to that path is ever used again. The hash check then reads the same path and calls File.Delete on a mismatch, which is the right intent, though Windows refuses the delete while the check's own read stream is still open, and it only runs if the copy gets to the end.

The cost shows when the copy does not get to the end. The exception goes to the catch that logs "Update check failed" and returns false, and because _lastCheckUtc is stamped before the request, the next attempt is at least an hour away. That attempt starts from byte zero. On a line that tends to drop before a full package is through, each hour repeats the same work and the installation may never move forward. Stopping the service in the middle of a download has the same effect, through the cancellation catch.

Take a package of 80,000,000 bytes whose connection drops after 60,000,000 have reached the disk. Under the present lines the final path holds a truncated file, and an hour later File.Create empties it and all 80,000,000 bytes are requested. Under the new lines the 60,000,000 bytes are in a file with a ".part" suffix. After five seconds the request carries a range starting at 60,000,000, and if the server answers 206 with a Content-Range starting there, the remaining 20,000,000 are appended.

HTTP ranges are the natural tool, because the loss is in bytes already received. Shortening the hourly throttle would only repeat the full download more often, and the hour is there to protect the central server. I leave the throttle alone and allow three tries inside one check instead. Only an IOException, which is what a connection breaking in the body raises, leads to another try. A refused connection or an error status arrives as HttpRequestException and ends the check at once, as it does now.

I can't assume that the server honours ranges. If it ignores the header it answers 200 with the whole package, and then the partial file is opened with FileMode.Create and written from the start, which is no worse than today. Appending needs all three signs: bytes on disk, status 206, and a Content-Range whose start equals the length I hold. Anything else is treated as a fresh body, and the hash decides whether it is any good.

One status needs its own handling. If the service stops after the last byte is written but before the file gets its final name, the next request asks for bytes beyond the end and the server answers 416. Passing that to EnsureSuccessStatusCode would fail every hour without ever clearing the file. So 416 on a range request means there is nothing more to fetch, and the kept file goes straight to the hash check.

The other risk is that the kept bytes belong to different content. If the server replaces a package under the same file name, a partial of the old one continued with the tail of the new one gives a file that matches neither. The hash catches that. Since the kept bytes are the likely culprit, I delete the partial and download once more from zero in the same check. If that also mismatches, the existing warning is logged, the partial is deleted and the check returns false. A first download that was never continued gets no second round, so a wrongly advertised hash normally costs one download, as now.

I considered storing an entity tag beside the partial and sending If-Range, which would spot replaced content before any bytes are appended. It needs a second small file that has to stay in step with the first, and the hash still has the last word. The fallback to a full download covers the same case with less state.

Writing to a separate name and moving the file only after it verifies gives the final path a clear meaning: once this code has put a file there, it is complete and checked. That makes reuse cheap. If Process.Start throws, _updateLaunched stays false, and a later check today downloads everything again just to reach the same call. With the new lines it hashes the file already on disk and goes on to the launch. A file at the final path that fails the hash, such as a truncated one from the present code, is deleted before the download starts.

Partial files need an owner, or they pile up when one version is superseded before it finishes downloading. Once a newer package is known, any other ".part" file directly in the updates folder is removed. I limit this to that suffix on purpose. The updater script makes a backup, and where it puts it still has to be checked, so finished packages and other files are left alone. A leftover that can't be deleted because of an I/O error is noted at debug level and does not block the update.

SHA-256 verification stays the gate in front of the updater, and it always runs over the whole file read back from disk, never over just the appended part. That also covers a machine that lost power while writing: if the tail of the partial is damaged, the continued file fails the hash and the full download follows. The comparison still ignores case, so the lowercase conversion has no purpose and goes.

The comment on the shared HttpClient says the ten-minute timeout also covers the package download. That holds only until the response headers arrive, both for GetStreamAsync and for a send with ResponseHeadersRead, so I correct it. I don't put a ten-minute limit on the body, because a slow but steady download can finish today and should keep doing so. A connection that goes silent without breaking therefore still has no time limit here, which is a separate question.

Callers should notice little. LocalUpdater is registered as a singleton, and its constructor and CheckAsync keep their signatures, so the registration is unaffected. True still means that the updater was launched. What differs is the ".part" file in the updates folder while a download is unfinished, a verified package that stays there for reuse, two new informational messages, and a check that can last somewhat longer because of the retries.

Tests should run against a small local HTTP server whose body can be cut at a chosen byte. They should pin down that the second request carries the expected range start, that a 200 answer to a range replaces the partial, and that a 416 with a complete partial ends in a verified package. They should also cover a stale partial of the same name leading to exactly one full download, a wrong hash leaving neither file behind, and a verified package producing no package request. The static throttle and the fixed HttpClient make this awkward through CheckAsync alone, so the test probably has to reset that state between cases.

@@ -2,13 +2,16 @@
  * Runs a periodic background loop that, when the local options enable it, opens a fresh DI scope
  * each pass, asks LocalEditionService whether this installation is activated, runs a sync and logs
  * its counts or its first five errors. After a successful sync, LocalUpdater asks the central
- * server for a newer package, downloads it into the data folder's updates directory, checks its
+ * server for a newer package, downloads it into the data folder's updates directory, carrying on
+ * from whatever an interrupted download of that package left there, checks its
  * SHA-256 and starts a PowerShell updater script, and a true result ends the loop. Passes are
  * spaced by the sync signal or the clamped interval, plus a three-second pause.
  */
 namespace LanleVan.Infrastructure.Sync;
 
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using LanleVan.Application.Abstractions;
@@ -79,7 +82,8 @@
 
 /// <summary>Checks the central server for a newer local edition and, when one exists, kicks
 /// off the PowerShell updater and lets Windows stop this service so the updater's backup
-/// and file copy don't race the running process. The updater starts the service again.</summary>
+/// and file copy don't race the running process. The updater starts the service again.
+/// Interrupted package downloads are kept and continued, so a weak line still gets there.</summary>
 public class LocalUpdater
 {
     /// <summary>
@@ -89,7 +93,8 @@
     private sealed class PackageInfo { public string Version { get; set; } = ""; public string File { get; set; } = ""; public string Sha256 { get; set; } = ""; public long Size { get; set; } }
 
     /// <summary>
-    /// One client shared by all instances; the ten-minute timeout also covers the package download.
+    /// One client shared by all instances; for the package download the ten-minute timeout only
+    /// runs until the response headers arrive, not while the body is copied.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     /// <summary>
@@ -98,6 +103,16 @@
     /// </summary>
     private static bool _updateLaunched;
     private static DateTime _lastCheckUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Added to the package's file name until the download is complete and verified.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    /// <summary>
+    /// How often one check tries to get through a download whose connection keeps breaking.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IOptions<LocalOptions> _options;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
@@ -116,7 +131,7 @@
         // check for updates at most hourly so we don't hammer the central server.
         if (DateTime.UtcNow - _lastCheckUtc < TimeSpan.FromHours(1)) return false;
         // The time is stamped before the request, so a failed, declined or aborted check also
-        // waits a full hour.
+        // waits a full hour. A download cut short is then continued, not started over.
         _lastCheckUtc = DateTime.UtcNow;
 
         var updater = Path.Combine(AppContext.BaseDirectory, "update-local.ps1");
@@ -152,24 +167,11 @@
                 return false;
             }
 
-            // The inner using blocks close the file before it is reopened for hashing.
-            await using (var stream = await Http.GetStreamAsync(centralUrl.TrimEnd('/') + "/public/local/" + Uri.EscapeDataString(info.File), ct))
-            await using (var file = File.Create(zip))
-                await stream.CopyToAsync(file, ct);
-
-            // Verify the download matches what the server advertised before installing.
-            await using (var file = File.OpenRead(zip))
-            {
-                // The hash is lowercase hex and the comparison ignores case, so an uppercase value
-                // in the response still matches.
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant();
-                if (!string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    _logger.LogWarning("Downloaded package hash mismatch; update aborted");
-                    File.Delete(zip);
-                    return false;
-                }
-            }
+            DeleteOtherPartials(updatesRoot, zip + PartialSuffix);
+
+            // Only a package that matches what the server advertised gets past this line.
+            var packageUrl = centralUrl.TrimEnd('/') + "/public/local/" + Uri.EscapeDataString(info.File);
+            if (!await FetchPackageAsync(packageUrl, zip, info.Sha256, ct)) return false;
 
             // The install root is the parent of the application's base directory, and it is also
             // used as the updater's working directory.
@@ -182,7 +184,7 @@
                 startInfo.ArgumentList.Add(argument);
             Process.Start(startInfo);
             // Set only after Process.Start returns; if the start throws, the catch below logs it
-            // and a later check may try again.
+            // and a later check may try again with the verified package still on disk.
             _updateLaunched = true;
             _logger.LogInformation("Updater launched for version {Version}; the service will restart shortly", info.Version);
             return true;
@@ -190,4 +192,91 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
         catch (Exception ex) { _logger.LogWarning(ex, "Update check failed"); return false; }
     }
+
+    /// <summary>Removes unfinished downloads of packages that are no longer the latest.</summary>
+    private void DeleteOtherPartials(string updatesRoot, string keep)
+    {
+        foreach (var other in Directory.GetFiles(updatesRoot, "*" + PartialSuffix))
+        {
+            if (string.Equals(other, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            // A leftover that cannot be deleted must not block the update.
+            try { File.Delete(other); } catch (IOException ex) { _logger.LogDebug(ex, "Could not delete {File}", other); }
+        }
+    }
+
+    /// <returns>True when the complete package, matching the hash, is at <paramref name="zip"/>.</returns>
+    private async Task<bool> FetchPackageAsync(string url, string zip, string sha256, CancellationToken ct)
+    {
+        // An earlier check may have verified this package and then failed to start the updater.
+        if (File.Exists(zip))
+        {
+            if (await HashMatchesAsync(zip, sha256, ct)) return true;
+            File.Delete(zip);
+        }
+
+        var partial = zip + PartialSuffix;
+        var resumed = await DownloadAsync(url, partial, ct);
+        var matches = await HashMatchesAsync(partial, sha256, ct);
+        if (!matches && resumed)
+        {
+            // The kept bytes may come from other content under the same name; start over once.
+            File.Delete(partial);
+            await DownloadAsync(url, partial, ct);
+            matches = await HashMatchesAsync(partial, sha256, ct);
+        }
+        if (!matches)
+        {
+            _logger.LogWarning("Downloaded package hash mismatch; update aborted");
+            File.Delete(partial);
+            return false;
+        }
+
+        File.Move(partial, zip);
+        return true;
+    }
+
+    /// <summary>Downloads into the partial file, trying again when the connection breaks.</summary>
+    /// <returns>True when bytes from an earlier attempt were kept.</returns>
+    private async Task<bool> DownloadAsync(string url, string partial, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await TransferAsync(url, partial, ct); }
+            catch (IOException ex) when (attempt < DownloadAttempts)
+            {
+                _logger.LogInformation(ex, "Package download interrupted; trying again");
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>One request for the bytes the partial file still lacks.</summary>
+    private async Task<bool> TransferAsync(string url, string partial, CancellationToken ct)
+    {
+        var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var res = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Nothing lies beyond the kept bytes; the hash check decides whether they are the package.
+        if (have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        res.EnsureSuccessStatusCode();
+
+        // A server that ignores the range sends the whole package, which replaces the kept bytes.
+        var resumed = have > 0 && res.StatusCode == HttpStatusCode.PartialContent
+            && res.Content.Headers.ContentRange?.From == have;
+        if (resumed) _logger.LogInformation("Continuing package download at byte {Offset}", have);
+
+        await using var stream = await res.Content.ReadAsStreamAsync(ct);
+        await using var file = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await stream.CopyToAsync(file, ct);
+        return resumed;
+    }
+
+    /// <summary>Hashes the whole file; the hex comparison ignores case.</summary>
+    private static async Task<bool> HashMatchesAsync(string path, string sha256, CancellationToken ct)
+    {
+        await using var file = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, ct));
+        return string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
